The equipment wheel can only be brought to a particular item while it is being filled, from the saved preference. After that, the only way to move it is one step at a time. Other code should be able to ask a filled wheel for a given item by its ID, have it turn to that card and record the choice, and learn whether the wheel holds that item. Filling and stepping must behave as now.

Today the search for a card by item ID lives inline in SetFilters. It walks Cards, compares each ItemID with SelectedID, and on a match sets both SelectedItem and TargetRotation. Those two values have to agree, because one is the recorded choice and the other decides which card ends up in front. Once the wheel is filled, nothing outside that loop offers the pair as one operation. A caller that assigns only SelectedItem leaves TargetRotation where it was, so the choice and the card in front no longer match.

I want a public SelectItem that takes an item ID and returns whether a card was found. The search and the two assignments move into a private TurnToItem, and SetFilters uses the same helper for the saved ID, so the angle rule stays in one place. Sending repeated scroll commands would be the alternative, but that makes the caller work out the number of steps and the direction, and passes through every card in between. Taking an index instead of an ID would be thinner, but callers probably know items by ID and not by their position on the wheel.

The navigation grid needs separate care. SelectItem calls UpdateGrid after a successful turn, because the selected card has changed. SetFilters does not, and the equipment view already calls UpdateGrid itself right after SetFilters, so I keep that call out of the helper. That way filling a wheel writes nothing it does not write today. SetFilters also ignores the helper's result: when no saved ID matches, the existing flow simply goes on to SaveSelected.

Take four cards, an Increment of 90 and the wheel resting on card 0. Assigning 2 to SelectedItem from outside leaves TargetRotation at 0, so card 0 stays in front. With SelectItem and the ID of card 2, SelectedItem becomes 2, TargetRotation becomes -180 and the result is true. An ID that no card has gives false and leaves the selection, the target and the grid alone. A saved ID matching card 2 during SetFilters gives 2 and -180 both before and after the change. The old loop would let a later duplicate win while FindIndex stops at the first, but the cards probably never share an ItemID, so the match is the same.

SelectItem sets only the target and leaves TimeUpdate alone, so the wheel should ease round as it does for a scroll, and not jump as it probably does after filling. The target is absolute, so it can differ by whole turns from one built up by scrolling. That is harmless as long as the easing compares angles, which still has to be checked in Update. A test should pin down the values above, a scroll up from card 0 followed by selecting the last card with no visible turn, the unknown ID changing nothing, and the grid entry following a successful selection.

@@ -199,18 +199,9 @@
                     SelectedID = Rules.GetPrefString("Sel" + TypeFilter + ClassFilter, string.Empty);
                 }
 
-                // If a card matches the saved ID, it becomes the choice and the target turns it to
-                // the front: a match at i = 2 with 4 cards gives TargetRotation -180, so that card
-                // sits at 0.
-                for (int i = 0; i < Cards.Count; i++)
-                {
-                    if (Cards[i].ItemID == SelectedID)
-                    {
-                        SelectedItem = i;
-                        TargetRotation = -i * Increment;
-
-                    }
-                }
+                // If no card matches the saved ID, the first card stays the choice. UpdateGrid is
+                // left to the caller.
+                TurnToItem(SelectedID);
 
                 TimeUpdate = 10000;
 
@@ -264,6 +255,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the card with this item ID the choice and lets the wheel turn to it. Returns false
+        /// and changes nothing if no card has the ID. Like OnCommand, it needs SetFilters to have
+        /// run.
+        /// </summary>
+        public bool SelectItem(string ItemID)
+        {
+            if (!TurnToItem(ItemID))
+            {
+                return false;
+            }
+
+            UpdateGrid();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets SelectedItem and TargetRotation together, so that the chosen card is the one that
+        /// comes to the front: index 2 of 4 cards gives TargetRotation -180, so that card sits at 0.
+        /// </summary>
+        bool TurnToItem(string ItemID)
+        {
+            int Index = Cards.FindIndex(Card => Card.ItemID == ItemID);
+
+            if (Index < 0)
+            {
+                return false;
+            }
+
+            SelectedItem = Index;
+            TargetRotation = -Index * Increment;
+
+            return true;
+        }
+
         public override bool OnCommand(string ID)
         {
             if (ID == "ScrollWheelUp" + TypeFilter)
